The scan dialog self-test hides or loses failures. A run that is still going when the waiting time ends looks like any other result. Errors show only the outermost message, without type or cause. A failed picture leaves its window open, and a failure in the first virtual machine dialog skips the cancel check, while a failing cancel check discards the first result. If no picture was saved, the report itself may have no folder to go into. The report should state each of these outcomes plainly, on one line per step, and windows should always close. Successful results keep their present wording.

The report in dialogs_scan.txt is the product of this self-test, so I judge its error handling by what a reader can learn from that file. At present several failures either vanish from it or appear in a form that cannot be acted on. They share one cause: the code assumes the good path, and the single catch in Step reduces whatever goes wrong to ex.Message.

The wait in RunAndSnap is the most misleading case. The loop ends either because run.Busy turns false or because i reaches seconds * 10, and the lines after it do not distinguish the two. Linux and network scans pass 240, which gives 2400 rounds of 100 ms. If the run is still busy after that, today's return value is simply run.Describe(), perhaps some progress text, and nothing says that the wait was abandoned. With the new lines the same case returns that description followed by " · ZEITLIMIT: nach 240 s noch nicht beendet".

I read run.Busy right after the loop and before the picture is taken. Snap is asynchronous, so the run can finish while the picture is being made; asking afterwards would then hide that the limit was exceeded. A run that finishes during the very last delay is no longer busy at that point and gets no remark, which is right. I append the remark rather than put it in front, because the Linux, network and Sophos windows hand this string on and its beginning should stay as it is. Throwing a timeout exception would be the obvious alternative, but it would throw away the description, which is the best clue to where the run got stuck.

Capture has a simpler gap. It awaits Snap and then calls w.Close(), so an exception while rendering or writing the file skips the close, and the window stays open over everything that follows. A try/finally closes it in both cases and still lets the exception travel to the caller. The network step has the same hole in another shape: its try/finally covers only SelfTestRunAsync, while the first Snap stands before it. Moving that Snap inside the try closes the gap without changing the order of the work.

The virtual machine step needs a little more. Its first Snap is also outside the try, but beyond that, the cancel check with the second window depends on the first run not throwing. If the first part fails, the cancel check never starts. If the first part succeeds and the cancel check throws, r is lost, because the joined string is never returned. Those are two separate questions and the report should answer both.

For that I pull the "turn an exception into text" part out of Step into a small helper, Attempt, and use it in Step and around each half of this step. I consider splitting the work into two Step calls instead, but that would add a line to the report and break up the familiar "first · second" result. With Attempt the line keeps its shape: when both halves succeed, it is r, the separator and the cancel result, exactly as now. When one half fails, its place holds a FEHLER text and the other half is still there.

The error text itself is the other weak point. Take an InvalidOperationException with the message "Lauf abgelehnt" that wraps a TimeoutException with "keine Antwort". In the network step the present line reads "Netzwerk-Scan: FEHLER Lauf abgelehnt". The new one reads "Netzwerk-Scan: FEHLER InvalidOperationException: Lauf abgelehnt <- TimeoutException: keine Antwort". Messages may also contain line breaks, which today spill over into extra lines of the report; replacing them with a space keeps one line per step. I leave out the stack trace for the same reason.

The report can also fail at the very end. File.WriteAllLines does not create a missing folder, and nothing next to it does so either. The folder probably comes into being when the first picture is saved, so the report is lost precisely when every picture fails before that point, which is when it is needed most. Creating the directory just before writing is harmless if it already exists.

One consequence deserves a check. The cancel check now also starts after a failed first run, and such a run might still be active in the background after its window is closed. I think that is acceptable, since the same is already possible today when the first run merely exceeds its waiting time, but the cancel check's behaviour in that situation still has to be confirmed.

A test should pin down that a panel which stays busy yields the ZEITLIMIT remark with the given number of seconds and that one which finishes in time yields the bare description. It should also cover a nested exception with a line break in its message, a Capture to an unwritable path that both throws and closes the window, and a failure in either half of the virtual machine step with the other half still reported.

@@ -33,11 +33,11 @@
         enc.Save(fs);
     }
 
-    /// <summary>Aufnehmen und das Fenster schliessen.</summary>
+    /// <summary>Aufnehmen und das Fenster schliessen, auch wenn die Aufnahme scheitert.</summary>
     public static async Task Capture(Window w, string file)
     {
-        await Snap(w, file);
-        w.Close();
+        try { await Snap(w, file); }
+        finally { w.Close(); }
     }
 
     /// <summary>Startet den Lauf eines Dialogs, wartet bis zu <paramref name="seconds"/> auf sein Ende, nimmt auf und gibt den Stand zurück.</summary>
@@ -45,8 +45,10 @@
     {
         await start();
         for (int i = 0; i < seconds * 10 && run.Busy; i++) await Task.Delay(100);
+        // Checked before the picture: the run may still finish while it is being taken.
+        bool late = run.Busy;
         await Snap(w, Path.Combine(dir, name + ".png"));
-        return run.Describe();
+        return late ? run.Describe() + $" · ZEITLIMIT: nach {seconds} s noch nicht beendet" : run.Describe();
     }
 
     /// <summary>Alle Dialoge des Scan-Bereichs nacheinander; das Ergebnis steht in dialogs_scan.txt.</summary>
@@ -54,11 +56,7 @@
     {
         var owner = Application.Current.MainWindow;
         var rep = new List<string>();
-        async Task Step(string name, Func<Task<string>> act)
-        {
-            try { rep.Add($"{name}: {await act()}"); }
-            catch (Exception ex) { rep.Add($"{name}: FEHLER {ex.Message}"); }
-        }
+        async Task Step(string name, Func<Task<string>> act) => rep.Add($"{name}: {await Attempt(act)}");
         await Step("Anmeldung", async () =>
         {
             await Capture(new LoginWindow(AppState.Hello) { Owner = owner }.ShowAnd(), Path.Combine(dir, "dlg_login.png"));
@@ -77,23 +75,56 @@
         await Step("Netzwerk-Scan", async () =>
         {
             var w = new NetScanWindow(await AppState.TryCall("netScanInfo")) { Owner = owner }.ShowAnd();
-            await Snap(w, Path.Combine(dir, "dlg_netscan.png"));
-            try { return await w.SelfTestRunAsync(dir); } finally { w.Close(); }
+            try
+            {
+                await Snap(w, Path.Combine(dir, "dlg_netscan.png"));
+                return await w.SelfTestRunAsync(dir);
+            }
+            finally { w.Close(); }
         });
         await Step("VMware-Scan", async () =>
         {
             var info = await AppState.TryCall("vmScanInfo") ?? new System.Text.Json.Nodes.JsonObject();
-            var w = new VmScanWindow(info) { Owner = owner }.ShowAnd();
-            await Snap(w, Path.Combine(dir, "dlg_vmscan.png"));
-            string r;
-            try { r = await w.SelfTestRunAsync(dir); } finally { w.Close(); }
-            var w2 = new VmScanWindow(info) { Owner = owner }.ShowAnd();
-            try { return r + " · " + await w2.SelfTestCancelAsync(dir, () => string.Join(", ", ScanCenter.Keys.Where(ScanCenter.IsRunning))); }
-            finally { w2.Close(); }
+            // Run and cancel are tried separately, so a failure in one does not hide the result of the other.
+            var r = await Attempt(async () =>
+            {
+                var w = new VmScanWindow(info) { Owner = owner }.ShowAnd();
+                try
+                {
+                    await Snap(w, Path.Combine(dir, "dlg_vmscan.png"));
+                    return await w.SelfTestRunAsync(dir);
+                }
+                finally { w.Close(); }
+            });
+            var cancel = await Attempt(async () =>
+            {
+                var w2 = new VmScanWindow(info) { Owner = owner }.ShowAnd();
+                try { return await w2.SelfTestCancelAsync(dir, () => string.Join(", ", ScanCenter.Keys.Where(ScanCenter.IsRunning))); }
+                finally { w2.Close(); }
+            });
+            return r + " · " + cancel;
         });
+        // The folder may still be missing if not a single picture could be saved.
+        Directory.CreateDirectory(dir);
         File.WriteAllLines(Path.Combine(dir, "dialogs_scan.txt"), rep);
         foreach (var l in rep) Log.Write("Selbsttest " + l);
     }
 
+    /// <summary>Führt einen Prüfschritt aus; ein Fehler wird zum Ergebnistext.</summary>
+    static async Task<string> Attempt(Func<Task<string>> act)
+    {
+        try { return await act(); }
+        catch (Exception ex) { return "FEHLER " + ErrorText(ex); }
+    }
+
+    /// <summary>Typ und Meldung samt inneren Ursachen, einzeilig für den Bericht.</summary>
+    static string ErrorText(Exception ex)
+    {
+        var parts = new List<string>();
+        for (var e = ex; e != null; e = e.InnerException)
+            parts.Add($"{e.GetType().Name}: {e.Message.ReplaceLineEndings(" ")}");
+        return string.Join(" <- ", parts);
+    }
+
     static T ShowAnd<T>(this T w) where T : Window { w.Show(); return w; }
 }
